Most of these scene tests check a pan or a walk only once, on the frame it should have just finished. They never confirm that the camera or player then stays there. A pan that starts again, a queued request that fires late, a walk that overshoots or drifts, or a one-shot trigger that briefly restarts motion can all pass. The camera checks also look mostly at x. Each finished motion should be checked to come to rest at its full target position and stay there for a stretch of frames, so these faults fail the tests.

Every test here follows the same pattern. It starts a motion, steps the engine a fixed number of frames, and makes one assertion about where things ended up. The camera test steps one frame and then ten more, checks that the camera is at (10, 0, -10), and moves on. The door tests step twelve frames and look only at the camera's x to three decimals. The opening walk and the water walk each check the player once near the path point walked last. The end walk checks once near (3, 2, 2). None of them steps past the finishing frame to see whether anything keeps moving.

That gap matters most where a comment claims more than the check proves. The camera test says "the camera stopping at x 10 shows that the second call is dropped". A second PanToNext that was queued instead of dropped would only begin once the first pan finished, and the assertion runs on exactly that frame, so a queued call would pass. The door test "DoorPansOnFirstUseOnly" has the same weakness in a milder form. It steps twelve frames after the second use and checks x once, so a stray pan that started and came back would be missed. The water test says the player "stays at x 5 for 60 frames" but checks only on frame 60.

Here is a concrete case, using the numbers in the file. The Camera() comment says that with panSpeed 1 the camera reaches x 2 after one frame of panning. Take a camera that queues the second PanToNext. The present lines run eleven frames, find (10, 0, -10), and pass. With a per-frame hold, the next frame starts the queued pan and the camera sits near x 8. That is not near (10, 0, -10), so the hold fails on its first frame. With a correct camera that drops the request, the position stays at (10, 0, -10) on every frame and the hold passes.

The opening walk is a second case. Today the test looks at frame 129 and sees the player near (2, 0) with all three controls on. A walk that ends but does not clear its own state would keep nudging the player. So would one that keeps moving toward a point past the end of startPath. Either passes that single check if the player happens to be near (2, 0) on frame 129. Holding near (2, 0) for thirty more frames while checking that controls are still on catches both faults. A correct walk has handed the player back with no input, so the player should just rest on the ground box.

I want one way of expressing "this should stay put" that every test can share, not a different ad-hoc loop in each. I'll add a small helper to the test class. It takes a target, a transform and a frame count, steps one frame at a time, and asserts after each step that the transform is still Near the target. Checking per frame instead of once at the end is the point. A single check after N frames is exactly the weakness being fixed. I make it an instance method because Step and Near are both called from the instance test methods, and I don't want to assume either is static.

Another option is an exact per-frame Assert.Equal on Vector3. The camera's arrival check is already exact and I leave it alone. But player positions rest on physics against the ground box, and the original walk-end checks already go through Near or InRange, not exact equality. Using Near in the helper suits both camera and player and keeps the tolerance the fixtures already trust.

None of the existing assertions are removed or loosened. Where a check reads only x to three decimals, I keep it and add the hold beside it. That applies to the camera's wrap to x 0, the door cameras at x 10 and the return to x 5 in the water test. The hold also brings in y and z. That matters for the camera, because a pan that disturbed z would still pass an x-only check. The wrap now also has to land near (0, 0, -10) and stay there.

The door-with-music test gets a hold on the camera at (10, 0, -10) after the clip check. It then re-checks that the player is still exactly at the warp position (5, 0, 0), which the test already asserted exactly, and that the clip is still the door's music. The player sits at x 5, away from the door box at the origin, so the door has no reason to fire again. In "DoorPansOnFirstUseOnly" the plain twelve-frame step after the player returns to the door becomes a twelve-frame hold at (10, 0, -10). The existing x check stays after it, so the comment about the camera staying at 10 becomes true on every frame.

In the water test the player first holds near (9, 0), the last walked point, for twenty frames. The existing x-range and controls checks still run before that. The player is then moved back to (5, 0), and the sixty-frame step becomes a sixty-frame hold near (5, 0) with the original x check kept. A second walk would pull the player toward (7, 2) within those frames, so the hold catches it even if some faulty code returned the player to 5 by frame 60.

The end walk runs with no ground box, but that is not a problem for a hold. Its final check already shows useGravity off through Controls, so a player left at (3, 2, 2) should not fall. A hold of thirty frames near (3, 2, 2), followed by a re-check that all three controls are still off, pins down that the walk has really stopped and that nothing hands control back.

The edge cases are mostly about not asking for more than the code promises. I hold only after the points where the existing tests already assert arrival, so no frame counts before those points change. The extra frames come after the last existing check in each case, or they replace a plain Step of the same length, so earlier timing assumptions such as the 99-frame wait are untouched. I also update the camera test's comments, because the claim about the dropped request is now actually backed by the hold.

@@ -36,23 +36,38 @@
         return new[] { player.GetComponent<PlayerControls>().enabled, player.GetComponent<Shootyshoots>().enabled, player.useGravity };
     }
 
+    // Steps the given number of frames and checks after every one of them that the transform is
+    // still near target. A pan or walk that overshoots, drifts or starts again after it arrives
+    // fails here, where a single check made on the frame of arrival would pass.
+    void StaysNear(Vector3 target, Transform transform, int frames) {
+        for (int i = 0; i < frames; i++) {
+            Step();
+            Assert.True(Near(target, transform.position));
+        }
+    }
+
     [Fact]
     public void CameraSnapsPansDropsRequestsWhilePanningAndWraps() {
         CameraScript camera = Camera();
         Step();
         Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
-        // The second call comes while the first pan is still under way, and the camera stopping at
-        // x 10 shows that the second call is dropped.
+        // The second call comes while the first pan is still under way, and the camera staying at
+        // x 10 once it gets there shows that the second call is dropped.
         camera.PanToNext();
         camera.PanToNext();
         Step();
         Assert.Equal(2, camera.transform.position.x, 3);
         Step(10);
         Assert.Equal(new Vector3(10, 0, -10), camera.transform.position);
-        // From the last stop, the next pan wraps back to the first stop at x 0.
+        // A queued second call would start a pan back towards x 0 within these frames.
+        StaysNear(new Vector3(10, 0, -10), camera.transform, 12);
+        // From the last stop, the next pan wraps back to the first stop at x 0, keeping y and z,
+        // and then stays there.
         camera.PanToNext();
         Step(12);
         Assert.Equal(0, camera.transform.position.x, 3);
+        Assert.True(Near(new Vector3(0, 0, -10), camera.transform.position));
+        StaysNear(new Vector3(0, 0, -10), camera.transform, 12);
     }
 
     [Fact]
@@ -69,6 +84,11 @@
         Assert.Equal(new Vector3(5, 0, 0), player.transform.position);
         Assert.Equal(10, camera.transform.position.x, 3);
         Assert.Same(door.music, camera.GetComponent<AudioSource>().clip);
+        // The player now stands away from the door, so the camera rests at its second stop, and
+        // the player and the music stay as the door left them.
+        StaysNear(new Vector3(10, 0, -10), camera.transform, 12);
+        Assert.Equal(new Vector3(5, 0, 0), player.transform.position);
+        Assert.Same(door.music, camera.GetComponent<AudioSource>().clip);
     }
 
     [Fact]
@@ -84,7 +104,8 @@
         player.transform.position = new Vector3(3, 0);
         Step();
         player.transform.position = new Vector3(0, 0);
-        Step(12);
+        // Checked on every frame, so a second pan shows even if it has only just started.
+        StaysNear(new Vector3(10, 0, -10), camera.transform, 12);
         Assert.Equal(10, camera.transform.position.x, 3);
         Assert.Same(clip, camera.GetComponent<AudioSource>().clip);
     }
@@ -103,6 +124,10 @@
         Assert.Equal(0, player.transform.position.x, 3);
         Step(30);
         Assert.True(Near(new Vector3(2, 0), player.transform.position));
+        Assert.All(Controls(player), Assert.True);
+        // The walk has ended and handed the player back. With no input the player rests at (2,0)
+        // and the controls stay on.
+        StaysNear(new Vector3(2, 0), player.transform, 30);
         Assert.All(Controls(player), Assert.True);
     }
 
@@ -127,10 +152,13 @@
         Step(40);
         Assert.InRange(player.transform.position.x, 8.9f, 9.1f);
         Assert.All(Controls(player), Assert.True);
-        // Back on the trigger spot, the player stays at x 5 for 60 frames, because the trigger
-        // fires only once.
+        // The walk stops at the last point it walks, (9,0), instead of overshooting it.
+        StaysNear(new Vector3(9, 0), player.transform, 20);
+        Assert.All(Controls(player), Assert.True);
+        // Back on the trigger spot, the player stays at x 5 on every one of 60 frames, because
+        // the trigger fires only once.
         player.transform.position = new Vector3(5, 0);
-        Step(60);
+        StaysNear(new Vector3(5, 0), player.transform, 60);
         Assert.Equal(5, player.transform.position.x, 3);
     }
 
@@ -152,5 +180,9 @@
         // off.
         Assert.True(Near(new Vector3(3, 2, 2), player.transform.position));
         Assert.All(Controls(player), Assert.False);
+        // Gravity is off, so the player stays at the end of the path and nothing turns the
+        // controls back on.
+        StaysNear(new Vector3(3, 2, 2), player.transform, 30);
+        Assert.All(Controls(player), Assert.False);
     }
 }
